Every run currently saves a value at every time slice, because the save axis is always a copy of the run axis. Long runs with a fine time step therefore store far more points than anyone needs. Callers should be able to ask for saving every n-th slice instead. Then a daily run could keep weekly values, or a monthly run quarterly ones, without coarsening the simulation itself. The default must stay as it is: existing code that builds a time axis from a run configuration alone should get exactly the save axis it gets today.

Right now the constructor derives the run axis from the configuration and then copies every save field from its run counterpart. RelativeSaveStartTime, RelativeSaveEndTime and RelativeSaveTimeStep mirror the relative run values. The calendar save fields mirror CalendarStartTime, CalendarEndTime and CalendarTimeStep. NumberOfSaveTimeSlices is NumberOfTimeSlices + 1. The class comment says as much: the save axis is the run axis. The save fields are already separate properties, so the structure anticipates a different save axis. Nothing ever produces one.

I want an optional integer on the constructor that says how many run slices lie between saved points. The default is 1, so `new TimeControl(runConfig)` in RuntimeContext keeps compiling and keeps its meaning. I keep the value as a read-only property next to the other save fields, so later code can tell how the two axes relate. A value below 1 makes no sense, and zero would divide by zero. The constructor throws ArgumentOutOfRangeException for it rather than clamping silently.

I restrict the choice to whole multiples of the run step and do not accept an arbitrary save step. The saved points then fall exactly on run slices, and whatever fills HasSaveTimes can probably keep matching saves to slices. An arbitrary step would put save times between slices. That would need interpolation, which this class has no business doing.

With an interval n, the number of whole save steps is NumberOfTimeSlices / n in integer division, and NumberOfSaveTimeSlices is that plus one for the starting point. RelativeSaveTimeStep becomes RelativeTimeStep * n. CalendarSaveTimeStep becomes the run tick count times n. The RuntimeContext loop counts to NumberOfSaveTimeSlices and adds RelativeSaveTimeStep each pass, so it should produce the thinned stamps with no change on its side.

The end of the save axis needs care. If the slice count is not a multiple of n, the last saved point lies before the run end. I end the save axis on its last whole interval and do not tack on an irregular final step. VMetronomeFast probably assumes a uniform step between CalendarSaveStartTime and CalendarSaveEndTime, so an uneven last gap would break that. When n is 1, though, I keep the old assignments exactly: RelativeSaveEndTime = RelativeEndTime and CalendarSaveEndTime = CalendarEndTime. Recomputing them from the step would change existing results whenever the span is not a multiple of the step. With a span of 10 and a step of 3 there are 3 slices, and 3 × 3 = 9 is not the 10 that callers get today.

For n above 1 the calendar save end has to follow the same calendar rules as the run axis. Adding ticks works for CustomPeriod.None. For monthly and annual axes it does not, because CalendarSaveTimeStep there is a multiple of the 28-day or 365-day IntrinsicDeltaT, not a real month or year. I add a small private helper that maps a relative time to a date. For Monthly and Annual it adds the whole part with AddMonths or AddYears and spends any fraction as that fraction of IntrinsicDeltaT. This matches the existing comment that 28 days keeps a fractional month inside the shortest month. For CustomPeriod.None it multiplies IntrinsicDeltaT ticks. The whole part is taken with the same 1e-9 nudge the slice count uses, so a value such as 9.9999999999 counts as 10 and not as 9 plus most of a month. The fraction is clamped at zero so the nudge never produces negative ticks.

Example one is a monthly run from 1 January 2020 to 1 January 2021 with Timestep 1. The span is 12 and NumberOfTimeSlices is 12. Today the save axis has 13 points, a relative step of 1, a relative end of 12 and a calendar end of 1 January 2021. With an interval of 5 there are 12 / 5 = 2 whole save steps, so 3 save points with a relative step of 5. RelativeSaveEndTime is 10, and CalendarSaveEndTime is 1 January 2020 plus 10 months, which is 1 November 2020. CalendarSaveTimeStep is 140 days. That is five times the 28-day CalendarTimeStep, the same nominal convention the run axis uses.

Example two is a daily run over 10 days with Timestep 1 and an interval of 3. That gives 10 run slices and 3 whole save steps, so 4 save points at relative times 0, 3, 6 and 9, a 3-day calendar save step, and a calendar save end 9 days after the start. With an interval of 1 the same run keeps 11 save points and ends on CalendarEndTime, as it does today.

Other code may need checking. The class comment says every per-slice array has NumberOfTimeSlices + 1 entries. That stays true for TimeSliceDates and TimeStamps but no longer for the save arrays, so I rewrite it to give each family its own length and to say how the save axis relates to the run axis. VMetronomeFast builds its save metronome from CalendarSaveStartTime and CalendarSaveEndTime. For monthly and annual periods it probably also needs to step n periods at a time. Whether it reads that from CalendarSaveTimeStep, RelativeSaveTimeStep or the CustomPeriod alone still has to be checked before anyone passes an interval above 1 for such units. RuntimeModel reads RelativeSaveEndTime, SaveTimeSliceDates and CalendarSaveTimeStep. It gets the same values as today when the interval is 1.

Tests should pin down several things. With the default interval, every save field must equal the value it has today. That includes a span that is not a multiple of the step, where RelativeSaveEndTime must remain RelativeEndTime. With an interval of 5 on the monthly example, there must be 3 save points, a relative save end of 10 and a calendar save end of 1 November 2020. An interval larger than the slice count must give a single save point at the start. An interval of 0 or a negative one must throw. A fractional monthly step, such as 0.5 with an interval of 3, must give a save end that AddMonths reaches for the whole part, plus 14 days for the half month.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// The time axis of one run. The constructor sets every scalar and count from the run
-    /// configuration; RuntimeContext.GetActiveTimeControl fills the arrays. Every per-slice array
-    /// has NumberOfTimeSlices + 1 entries, and the save axis is the run axis.
+    /// configuration; RuntimeContext.GetActiveTimeControl fills the arrays. The run arrays have
+    /// NumberOfTimeSlices + 1 entries and the save arrays have NumberOfSaveTimeSlices entries.
+    /// The save axis keeps every SaveInterval-th slice of the run axis, starting at the first.
     /// </summary>
     public class TimeControl
     {
@@ -32,6 +33,7 @@
         public DateTime CalendarSaveEndTime { get; }
         public TimeSpan CalendarSaveTimeStep { get; }
         public int NumberOfSaveTimeSlices { get; }
+        public int SaveInterval { get; }
         public CustomPeriod CustomPeriod { get; }
         public TimeSpan TimeSlice { get; }
         public TimeSpan IntrinsicDeltaT { get; }
@@ -42,8 +44,14 @@
         public double[] SaveTimeStamps { get; set; }
         public int[] HasSaveTimes { get; set; }
 
-        public TimeControl(IModelRunConfig runConfig)
+        /// <param name="runConfig">The run configuration that defines the run axis.</param>
+        /// <param name="saveInterval">Keep every saveInterval-th time slice on the save axis;
+        /// 1 saves every slice.</param>
+        public TimeControl(IModelRunConfig runConfig, int saveInterval = 1)
         {
+            if (saveInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(saveInterval), saveInterval, "The save interval must be at least one time slice.");
+
             CalendarStartTime = runConfig.InitialCalendarTime;
             CalendarEndTime = runConfig.FinalCalendarTime;
             UnitOfTime = runConfig.UnitOfTime;
@@ -78,13 +86,43 @@
             // The 1e-9 nudge makes 2.9999999 slices count as 3.
             NumberOfTimeSlices = (int)(span / RelativeTimeStep + 1e-9);
 
+            SaveInterval = saveInterval;
+            var saveSlices = NumberOfTimeSlices / saveInterval;
             RelativeSaveStartTime = RelativeStartTime;
-            RelativeSaveEndTime = RelativeEndTime;
-            RelativeSaveTimeStep = RelativeTimeStep;
+            RelativeSaveTimeStep = RelativeTimeStep * saveInterval;
             CalendarSaveStartTime = CalendarStartTime;
-            CalendarSaveEndTime = CalendarEndTime;
-            CalendarSaveTimeStep = CalendarTimeStep;
-            NumberOfSaveTimeSlices = NumberOfTimeSlices + 1;
+            CalendarSaveTimeStep = TimeSpan.FromTicks(CalendarTimeStep.Ticks * saveInterval);
+            NumberOfSaveTimeSlices = saveSlices + 1;
+            if (saveInterval == 1)
+            {
+                RelativeSaveEndTime = RelativeEndTime;
+                CalendarSaveEndTime = CalendarEndTime;
+            }
+            else
+            {
+                // The save axis ends on its last whole interval, which may fall before the run end.
+                RelativeSaveEndTime = RelativeSaveStartTime + saveSlices * RelativeSaveTimeStep;
+                CalendarSaveEndTime = CalendarTimeAt(RelativeSaveEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Maps a relative time on this axis to a calendar date. Monthly and annual axes step
+        /// whole periods with AddMonths or AddYears and spend any fraction in IntrinsicDeltaT.
+        /// </summary>
+        private DateTime CalendarTimeAt(double relativeTime)
+        {
+            var whole = Math.Floor(relativeTime + 1e-9);
+            var fractionTicks = (long)(Math.Max(0, relativeTime - whole) * IntrinsicDeltaT.Ticks);
+            switch (CustomPeriod)
+            {
+                case CustomPeriod.Monthly:
+                    return CalendarStartTime.AddMonths((int)whole).AddTicks(fractionTicks);
+                case CustomPeriod.Annual:
+                    return CalendarStartTime.AddYears((int)whole).AddTicks(fractionTicks);
+                default:
+                    return CalendarStartTime + TimeSpan.FromTicks((long)(relativeTime * IntrinsicDeltaT.Ticks));
+            }
         }
 
         private static TimeSpan UnitLength(UnitOfTime unit)
